When a parameter object fails while it is being turned into XML, the caller still gets a string back: either the part that was written before the failure, or an empty ROOT element. Nothing on the object says so, and the only trace is a log entry. Code that sends or stores the result cannot tell a complete document from a truncated one.

Let internal callers ask the object, after each conversion to XML, whether it succeeded and, if not, what went wrong and which kind of fallback text they received. The returned strings and the logging must stay as they are.

ToXmlString promises a string and keeps that promise even when things go wrong. It creates a ROOT element, lets WriteFieldValueToXml fill it, and serializes the document. If anything in that try block throws, the catch logs the exception and serializes whatever the document holds by then. If that second attempt also throws, the method returns the literal empty ROOT element. None of these three exits looks different to the caller.

The fallback itself is reasonable, since a conversion that throws would force every caller to guard it. The gap is that the knowledge of the failure dies in the catch. The exception goes to CLTrzLogger and nowhere else, so a caller that would rather stop than pass on half a document has nothing to test. Inspecting the string does not help either, because a truncated document is still well formed and an empty ROOT is also what a type that writes nothing would legitimately produce.

A concrete case shows it. Suppose a derived writer adds an element A with value 1, then throws an InvalidOperationException with the message "bad date" before adding B. Today the caller receives a document with ROOT containing only A, and "bad date" appears in the log. With the new lines the caller receives the same document, the same log call is made, and ToXmlError holds an error whose text says that the XML written so far was returned, with the InvalidOperationException passed along as its cause.

The second case is a document that cannot be serialized at all. Say the writer succeeds, but GetOuterXmlString throws both times. Today the result is the empty ROOT literal with one log call. Afterwards the literal and the log call are the same, but ToXmlError carries the other message, the one saying that an empty ROOT element was returned. I keep the first exception as the cause there, because it is the one that started the trouble and the one that is logged.

I considered letting the exception escape, or returning null on failure. Both would change what existing callers get, and the present comment states plainly that callers are meant to receive a string rather than an exception. Putting a marker into the XML itself is worse, because the text may be read by another process or kept in storage, and I have no business altering that format. So the outcome has to travel beside the string, not inside it.

Keeping it on the instance fits how these objects work: the object already owns the conversion, and a read-only property leaves the signature of ToXmlString alone. I make the property internal because ToXmlString is internal too, so anyone able to call the one can read the other. The backing field is private, which means a derived type cannot overwrite the outcome by accident.

For the type of the outcome I use CLError with CLError.CL_OK as the good value. The class already reports failures that way when it reads XML, so a caller can use the same kind of IsOK check in both directions. The field starts as CL_OK, so reading the property before any conversion gives a sensible answer instead of null. Two separate message texts are enough to tell the partial and the empty fallback apart; an enum would add a type for a distinction most callers will probably treat identically, as plain failure.

The reset matters as much as the recording. One object may be converted more than once, and a failure from the first call must not linger after a second call that works. ToXmlString therefore sets the outcome to CL_OK before it creates the document. In the example above, if the bad date is corrected and the object is converted again, the string contains both elements and ToXmlError is back to CL_OK.

Order inside the catch deserves some care too. I record the failure before calling the logger, so that the outcome is already set should logging itself run into trouble. In the empty case the first record is then replaced by the more exact one. A small private helper builds both errors, since they differ only in their message and share the code, the error type, the assembly name, the class name and the cause.

There are limits I want the comments to be honest about. The property only knows about exceptions that reach ToXmlString. CLTrzInputPrm and CLTrzReturnPrm both override WriteFieldValueToXml, and if some override catches its own exception and carries on, the outcome will still read as OK. That is why the hook's documentation should say that throwing ends the write and gets recorded. The outcome is also per object, so two threads converting the same object at once could see each other's result; such sharing is probably not done, but it still has to be checked before anyone relies on it.

The comments need to follow the code. The file header should mention that a failed write still yields a string and where its outcome can be read, and the comment in the catch should say that the failure is kept as well as logged. No caller has to change: code that ignores the new property gets the strings it gets now, and the callers that should refuse incomplete XML can be adapted one at a time.

Tests should use a small derived type whose writer can be told to throw after its first element. They should pin down that a fresh object reports OK, that a failing write returns the partial document together with a failed outcome, and that a following good write returns to OK. If a document can be made to fail serialization, one more test should check the empty ROOT literal and that its message differs from the partial one.

@@ -1,7 +1,8 @@
 /*
  * Base of the XML-serializable parameter types. Each instance carries a command-information object
  * built from the type reported by GetCmdType, and converts itself to and from XML. ToXmlString
- * creates a ROOT element and lets the overridable WriteFieldValueToXml fill it. SetXmlString loads
+ * creates a ROOT element and lets the overridable WriteFieldValueToXml fill it. A failed write
+ * still yields a string, and ToXmlError tells the caller that the write failed. SetXmlString loads
  * the text, resets part of the command information, and hands the document to the overridable
  * ParseXml. Both hook methods are empty here, so derived types supply all the content.
  */
@@ -29,6 +30,24 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the latest ToXmlString call. Starts as OK, so it is usable before the first
+        /// conversion.
+        /// </summary>
+        private CLError m_toXmlError = CLError.CL_OK;
+        /// <summary>
+        /// 直近のToXmlStringの結果を取得する
+        /// </summary>
+        /// <remarks>
+        /// OKでない場合、ToXmlStringが返した文字列は途中までのXML、または空のROOT要素である。
+        /// どちらであるかはエラーメッセージで区別する。
+        /// </remarks>
+        internal CLError ToXmlError {
+            get {
+                return m_toXmlError;
+            }
+        }
+
         public CLTrzPrmBase() {
             // GetCmdType runs here before any derived constructor body, so overrides must not rely
             // on the derived type's fields.
@@ -40,8 +59,14 @@
         /// <summary>
         /// XMLを取得する
         /// </summary>
+        /// <remarks>
+        /// 書き込みに失敗しても例外は投げずに文字列を返す。成否はToXmlErrorで確認する。
+        /// </remarks>
         /// <returns></returns>
         internal string ToXmlString() {
+            // Cleared on every call so that a failure of an earlier conversion does not linger.
+            m_toXmlError = CLError.CL_OK;
+
             var xdoc = new CLStbXmlDocument();
             xdoc.RootElement = new CLStbXmlElement("ROOT");
             try {
@@ -49,13 +74,17 @@
                 WriteFieldValueToXml(xdoc);
                 return xdoc.GetOuterXmlString();
             } catch (Exception ex) {
-                // If writing fails midway, the error is logged and the partly filled document is
-                // returned. If even that cannot be serialized, the result is an empty ROOT
-                // element, so callers get a string rather than an exception.
+                // If writing fails midway, the error is kept in ToXmlError and logged, and the
+                // partly filled document is returned. If even that cannot be serialized, the
+                // result is an empty ROOT element, so callers get a string rather than an
+                // exception. The error is kept before logging, so it is set even if logging fails.
+                m_toXmlError = CreateToXmlError("XMLの書き込みに失敗したため、途中までのXMLを返しました。", ex);
                 CLTrzLogger.LogError(ex.Message, ex);
                 try {
                     return xdoc.GetOuterXmlString();
                 } catch {
+                    // The first exception stays the cause, only the message becomes more exact.
+                    m_toXmlError = CreateToXmlError("XMLの書き込みに失敗したため、空のROOT要素を返しました。", ex);
                     return "<ROOT></ROOT>";
                 }
             }
@@ -64,6 +93,10 @@
         /// <summary>
         /// フィールドの値をXMLに書き込む
         /// </summary>
+        /// <remarks>
+        /// 例外を投げると書き込みはそこで終了し、ToXmlErrorに記録される。
+        /// オーバーライド側で例外を握りつぶした場合は記録されない。
+        /// </remarks>
         /// <param name="xdoc">書き込み先のXML</param>
         protected virtual void WriteFieldValueToXml(CLStbXmlDocument xdoc) {
         }
@@ -114,5 +147,18 @@
         protected virtual void ParseXml(CLStbXmlDocument xdoc) {
         }
 
+        /// <summary>
+        /// ToXmlStringの失敗を表すエラーを作成する
+        /// </summary>
+        /// <param name="message">返した文字列の種類を含むエラーメッセージ</param>
+        /// <param name="ex">失敗の原因となった例外</param>
+        /// <returns></returns>
+        private CLError CreateToXmlError(string message, Exception ex) {
+            return new CLError(CLError.ERRORCODE.NOTSET_ERRORID, CLError.ERRORTYPE.CL_ERRORTYPE_INTERNAL
+                               , message
+                               , System.Reflection.Assembly.GetExecutingAssembly().FullName
+                               , System.ComponentModel.TypeDescriptor.GetClassName(this), ex);
+        }
+
     }
 }
